The shopping-cart page lays out its bottom area by hand, and it breaks easily. The caption, the amount and the currency sign of the purchase total sit at fixed left offsets. A longer translation or a larger amount therefore runs into the next label. The add and lock buttons float over the bottom of the list, which only works around this with a bottom margin and a footer of blank labels, and rows can still end up partly behind the add button.

Wanted: the list stops above a bottom bar that holds the total and the buttons. The three parts of the total flow one after another, whatever their width. The warning and lock/help layers still cover the whole page.

Today every layer of the page goes into one cell of `mainGrid`: the list, the warning grid, the add button, the lock button, three total labels and the overlay grid. Position comes only from alignment and margins. `PanierListView` fills the cell with a bottom margin of 60. Its footer is a vertical stack of three labels whose text is a single space, there to give extra scroll room. The add button is 60 tall, aligned End/End with a bottom margin of 40, so it reaches 100 units above the bottom. Its upper part therefore sits over the list between 60 and 100 units from the bottom. The list is partly hidden behind a control, and the blank footer is only a stopgap for that.

The total is worse. `CreateTotalLabel(double left)` gives each label a margin of `left, 0, 0, 20` and End alignment. The caption starts at 75, the amount at 145 and the currency sign at 210. The caption has 70 units before the amount begins, and the amount has 65 units before " €" begins. A translated caption wider than 70 units, or an amount like "1 234,56" in a bold medium font, probably overruns that space. The next label is then drawn straight over it. The offsets know nothing about the text they hold.

The fix is one structural change: give `mainGrid` two rows. The first row is star-sized and holds the list. The second row is auto-sized and holds a bottom bar with the total and the floating buttons. Once the list no longer shares space with the buttons, it needs neither the 60-unit margin nor the blank footer, and both go. The list then ends where the bar starts, and nothing is drawn over its rows.

The code suggests a lighter alternative: keep the single cell and only change the three left margins to bigger numbers. I reject it. Any fixed set of offsets fails for some other language or amount, and it leaves the overlap with the list as it is. For the total I use a horizontal `StackLayout` holding `totaltxt`, `totalAchats` and `devisetxt` in that order, with a spacing of 6. Each label then starts where the previous one ends. The row keeps the current start at 75 and the bottom offset of 20, so a short total stays where it is now. `CreateTotalLabel` loses its `left` parameter and its margin, because position now belongs to the row. The call to `SetBottomRightPosition` also goes from that factory. It only sets AbsoluteLayout attached properties, and they mean nothing for a label inside a stack.

The three label fields keep their names and types. Other members of the partial class probably set `totalAchats.Text` and toggle the labels' `IsVisible`, and that keeps working. Each label starts hidden as before. A hidden label takes no space in the stack, so hiding and showing still behave as expected.

The total row gets a right margin of 150. The lock button keeps its End/End alignment with a right margin of 110 and a width of 30, so it covers 110 to 140 units from the right edge. A right margin of 150 keeps the growing total from running under it, with a small gap.

The lock and unlock buttons are the delicate part. `CircleBtnUnLock` has to stay inside `overlayGrid`, because it must be drawn above `fondAI` when the lock screen shows. If I moved it into the bar, the bar would have to be drawn after the overlay, and the add button would then sit on top of the lock screen. So the unlock button stays where it is, and its position depends on the overlay. I make the bar span the full width of the second row. I keep the add and lock buttons' existing End/End alignment and margins inside the bar instead of splitting the bar into columns. Since the bar occupies the bottom row, its bottom-right corner is the grid's bottom-right corner. I also make `overlayGrid` span both rows. The unlock button's margin of (0, 0, 110, 55) then measures from the same corner as the lock button's identical margin, and the two still land on the same spot.

The bar's height follows from its children. The add button needs 60 plus 40 of margin, which is 100. The lock button needs 30 plus 55, which is 85. A total label needs its text height plus 20. The auto row is therefore 100 tall, and the list now ends 100 units above the bottom rather than 60. The grid's default row spacing would add a visible gap between the list and the bar, so I set `RowSpacing` to 0 on `mainGrid`. I set `RowSpacing` and `ColumnSpacing` to 0 on the bar as well, since it has one cell.

The warning grid should look the same as now, so I give it a row span of 2. Its centred labels with -30 and +30 margins stay centred on the whole page, and its Fill images still cover everything. Child order in `mainGrid` stays list, warnings, bottom-area controls, overlay. Inside the bar the order stays add button, lock button, total row. Drawing order is therefore unchanged. The warnings still sit beneath the buttons, and the overlay still sits above everything. The list's AbsoluteLayout attached properties and the root `AbsoluteLayout` stay untouched.

Two examples make the difference concrete. First, a caption 90 units wide with a short amount. Today the caption covers 75 to 165 and the amount starts at 145, so the last 20 units overlap. With the row, the caption ends at 165, the amount starts at 171, and " €" follows the amount. Second, the last row of a long list. Today it can rest with its lower part behind the add button's top, between 60 and 100 units above the bottom. It only clears the button after scrolling into the blank footer. With the row layout, that row's bottom edge stops at the bar's top edge, 100 units up, and nothing overlaps it.

Several comments become false and need mending. The file header says all layers share one Grid cell, which is no longer true. The `InitializeComponent` summary talks about the 60-unit margin and the footer, which both go. The `CreateTotalLabel` summary lists the 75/145/210 offsets. The `CreateLockButton` summary should now explain why the two buttons still coincide: one lives in the full-width bottom bar, the other in the overlay spanning both rows.

A UI test should pin down three things. The list's bounds end at the bar's top, and no rows lie under the add button. The three total labels do not intersect for a long caption and a large amount. The lock and unlock buttons have the same bounds. The existing tests only wait until the current page is a `Panier_achatsPage`, and that still holds, because the constructor path and `InitializeComponent` are unchanged from outside.

@@ -3,7 +3,9 @@
  * purchases, warning overlays, a floating add button, a purchase total, and lock and help layers.
  * InitializeComponent creates each control through small static factories, wires click handlers
  * defined elsewhere in the partial class, and keeps the controls in fields so other code can show,
- * hide or fill them. Most of these controls start hidden. All layers share one Grid cell, so later
+ * hide or fill them. Most of these controls start hidden. The main Grid has two rows: the list fills
+ * the first, and a bottom bar holding the total and the floating buttons takes the second, so no
+ * row of the list ends up behind them. The warning and lock/help layers span both rows; later
  * children draw over earlier ones, and that grid sits inside an AbsoluteLayout root.
  */
 using System;
@@ -52,9 +54,10 @@
         private Button btnDeleteHelpScreen;
 
         /// <summary>
-        /// The list's 60-unit bottom margin and its footer of three blank labels let the last rows
-        /// scroll clear of the floating buttons and total. The overlay grid is added to mainGrid
-        /// last, so when shown it covers the list and the buttons.
+        /// The list sits in the first row of mainGrid and the bottom bar in the second, so the
+        /// last rows stop above the floating buttons and total instead of scrolling under them.
+        /// The warning grid and the overlay grid span both rows; the overlay grid is added to
+        /// mainGrid last, so when shown it covers the list and the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,18 +84,9 @@
             PanierListView = new Xamarin.Forms.ListView(ListViewCachingStrategy.RecycleElement) {
                 HasUnevenRows = true,
                 IsGroupingEnabled = true,
-                Margin = new Thickness(0, 0, 0, 60),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 GroupHeaderTemplate = CreateGroupHeaderTemplate(),
-                ItemTemplate = CreatePanierAchatsItemTemplate(),
-                Footer = new StackLayout {
-                    Orientation = StackOrientation.Vertical,
-                    Children = {
-                        new Label { Text = " " },
-                        new Label { Text = " " },
-                        new Label { Text = " " }
-                    }
-                }
+                ItemTemplate = CreatePanierAchatsItemTemplate()
             };
             AbsoluteLayout.SetLayoutFlags(PanierListView, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(PanierListView, new Rectangle(0, 0, 1, 1));
@@ -141,12 +135,38 @@
             CircleBtnLock.Clicked += CircleBtnLock_clicked;
 
             // Total des achats
-            totaltxt = CreateTotalLabel(75);
+            totaltxt = CreateTotalLabel();
             totaltxt.SetBinding(Label.TextProperty, Translate("Panier_achatsPage_L01"));
-            totalAchats = CreateTotalLabel(145);
+            totalAchats = CreateTotalLabel();
             totalAchats.Text = "";
-            devisetxt = CreateTotalLabel(210);
+            devisetxt = CreateTotalLabel();
             devisetxt.Text = " €";
+
+            // Les trois textes du total se suivent sur une ligne, quelle que soit leur largeur
+            var totalRow = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6,
+                Margin = new Thickness(75, 0, 150, 20),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End,
+                Children = {
+                    totaltxt,
+                    totalAchats,
+                    devisetxt
+                }
+            };
+
+            // Barre du bas : boutons flottants et total, sous la liste et non plus par-dessus
+            var bottomBar = new Grid {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                VerticalOptions = LayoutOptions.End,
+                Children = {
+                    addButton,
+                    CircleBtnLock,
+                    totalRow
+                }
+            };
 
             // Ecran de verrouillage et d'aide
             fondAI = CreateOverlayImage("FondProgressRing.png", 0.8);
@@ -202,17 +222,22 @@
             };
 
             var mainGrid = new Grid {
+                RowSpacing = 0,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 Children = {
                     PanierListView,
                     warningGrid,
-                    addButton,
-                    CircleBtnLock,
-                    totaltxt,
-                    totalAchats,
-                    devisetxt,
+                    bottomBar,
                     overlayGrid
                 }
             };
+            Grid.SetRow(PanierListView, 0);
+            Grid.SetRowSpan(warningGrid, 2);
+            Grid.SetRow(bottomBar, 1);
+            Grid.SetRowSpan(overlayGrid, 2);
             AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(0, 1, 1, 1));
 
@@ -269,19 +294,18 @@
         }
 
         /// <summary>
-        /// The left margin sets where each label starts along the bottom: 75 for the caption, 145
-        /// for the amount and 210 for the currency sign.
-        /// </summary>
-        private static Label CreateTotalLabel(double left)
+        /// The labels carry no position of their own: the total row places the caption, the amount
+        /// and the currency sign one after another, so a longer text pushes the next label along
+        /// instead of overlapping it.
+        /// </summary>
+        private static Label CreateTotalLabel()
         {
             var label = new Label {
-                Margin = new Thickness(left, 0, 0, 20),
                 VerticalOptions = LayoutOptions.End,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 FontAttributes = FontAttributes.Bold,
                 IsVisible = false
             };
-            SetBottomRightPosition(label);
             return label;
         }
 
@@ -302,7 +326,9 @@
         }
 
         /// <summary>
-        /// The right margin of 110 and bottom margin of 55 place both lock buttons at the same
+        /// The right margin of 110 and bottom margin of 55 are measured from the bottom-right
+        /// corner of the page grid: the lock button lives in the full-width bottom bar of the last
+        /// row and the unlock button in the overlay spanning both rows, so both land at the same
         /// spot, left of the add button.
         /// </summary>
         private static CircleButton CreateLockButton(string icon, Color color)
